Late punches leave the IN/OUT labels of later punches wrong. A machine that is unreachable during one fetch can deliver older punches in a later fetch, after newer punches of the same person and day have already been labeled. Today only the newly stored punch is labeled, against its predecessor. The later punches keep their old labels, so a day can read IN, OUT, OUT. Labeling should bring the whole day back into IN/OUT order. Punches already sent to the remote service should keep their labels.

SetPunchStatus starts from GetAllPunchesWithoutStatus. That query selects only rows with punch_type IS NULL, ordered by punched_at ascending. For each such row it looks up the latest earlier punch of the same person on the same day that is valid and already typed. CalculateInOrOut then gives IN, OUT or INVALID from that predecessor, and the result is written back. This works as long as punches arrive in time order. Rows that already carry a type are never looked at again.

Punches do not always arrive in time order. CopyPunchesFromAllMachines handles machines one after another. FetchPunchesFromMachine throws for a disconnected machine, and the throw stops the loop, so that machine's punches come in on some later call. By then, punches from the other machines for the same day may already be labeled. Those other punches can be later than the ones that arrive late. A person who used two devices during the day is the plain case.

Take biometric id 102 with 09:00 IN and 17:00 OUT already stored and not yet sent, and a 12:00 punch that arrives late. Today the 12:00 punch finds 09:00 IN as its predecessor and becomes OUT. The 17:00 row already has a type, so nothing revisits it and it stays OUT. The day reads IN, OUT, OUT. GetAllPunchesByDate shows that to the viewer, and the sync step would post it.

The cause is that labeling is incremental but not monotonic. A new punch only affects the punches after it, and those are exactly the ones the loop never touches. So the fix is to reopen the affected rows before the unlabeled list is read. For every labeled punch that comes later on the same day than an unlabeled punch of the same person, I clear punch_type and is_valid_punch. I do this with one UPDATE over Punches whose WHERE has an EXISTS subquery on the same table, aliased as pending. SQLite evaluates such a self-referencing subquery against the rows as they stood before the update. So only punches that follow an originally unlabeled punch are reopened, and clearing one row does not set off a cascade within the statement. The reopened rows then have punch_type NULL, so GetAllPunchesWithoutStatus returns them together with the new ones, in time order, and the existing loop relabels them.

With the same example, the 17:00 row is reopened. The loop then sees 12:00 and 17:00 in that order. 12:00 has predecessor 09:00 IN and becomes OUT. 17:00 now has predecessor 12:00 OUT and becomes IN. The day reads IN, OUT, IN, which is what the alternation rule gives when every punch is known. The one-minute rule is re-run too. Suppose 09:00 IN and 09:00:30 INVALID are stored and 08:59:50 arrives late. The 09:00:30 row is reopened. 09:00 was labeled earlier, so it stays IN unless it is reopened, and it is reopened only if it is unsent. So which punch counts as INVALID follows the rows as they are now.

Sent punches are the hard case. The remote service already holds their type. I also do not know whether posting the same punch again would update it there or duplicate it. Resetting is_synchronized to force a resend would change what the service receives, and the code gives me no ground to assume that is safe. So the UPDATE only reopens rows that satisfy NOT is_synchronized, the same test GetUnsynchronizePunches uses. A sent punch keeps its label. Unsent punches after it are still relabeled, and their predecessor is that sent punch with its stored type. The day may still be inconsistent across a sent punch, but that punch matches what the service already holds. I will say this in the comment so nobody expects more.

I could relabel the whole day from scratch for each affected person inside the SetPunchStatus loop. That would duplicate the ordering and predecessor logic that already exists. Clearing labels and letting the existing ascending pass do the work reuses GetAllPunchesWithoutStatus and CalculateInOrOut unchanged. It also keeps the change in one SQL statement that is easy to reason about. I could also open the UPDATE inside SetPunchStatus's transaction. But GetAllPunchesWithoutStatus opens its own connection and has to see the cleared rows, so the reopen has to be committed before that read. It therefore runs on its own connection, like every other method here. If the process dies between the two steps, the reopened rows just stay unlabeled and the next SetPunchStatus labels them. The state heals itself. The only visible effect is that GetAllPunchesByDate hides those rows for that moment, because it filters on is_valid_punch IS NOT NULL.

Inside the loop, the predecessor query still requires punch_type IS NOT NULL and punched_at < the current time. Reopened punches are processed in time order with the new ones. So by the time a punch looks for its predecessor, every earlier reopened punch has already been given a type again in the same transaction. I will extend the comment there to say so. Nothing else in the loop needs to change.

If no unlabeled punch is older than a labeled one, which is the normal case where punches arrive in order, the EXISTS matches nothing. The UPDATE then affects zero rows and SetPunchStatus behaves exactly as today. Rows from unknown biometric ids are treated the same as any other, since the condition only compares biometric_id and dates. Two rows with the same biometric id and punched_at should not exist, because InsertPunches skips pairs it already holds, so the strict < does not need a tie-breaker.

The file header, the ordering comment in GetAllPunchesWithoutStatus and the SetPunchStatus summary describe labeling as touching only rows that lack a type, and the CopyPunchesFromAllMachines summary says nothing about relabeling. With this change they would be incomplete, so I update each one. The new helper is private. Its return value is the number of reopened rows. SetPunchStatus ignores it, but it is there for anyone who wants to check the effect. No public signature changes, and what the UI and the schedule code call keeps compiling. For punches that were reopened, those callers now see the corrected types.

A test should store 09:00 and 17:00 for one person and run SetPunchStatus. It should then insert 12:00 through InsertPunches, run SetPunchStatus again, and check that GetAllPunchesByDate gives IN, OUT, IN in time order. A second case should mark the 17:00 punch as sent through MarkSynchronized before the late punch arrives. Then 17:00 stays OUT while 12:00 becomes OUT. A third case should check that a late punch for one person leaves another person's labels on the same day untouched.

@@ -3,7 +3,9 @@
  * machine and stores the ones it does not already hold, then labels each as IN, OUT or INVALID. It
  * also serves filtered lists for viewing and posts valid, unsynchronized punches to a remote
  * service in batches. Intake runs FetchPunchesFromMachine, then InsertPunches for each machine,
- * then SetPunchStatus, which labels the rows still lacking a type. Each method opens its own
+ * then SetPunchStatus. That step first clears the labels of unsent punches that now come after an
+ * older, newly stored punch of the same person and day, and then labels every row lacking a
+ * type, oldest first, so late arrivals do not leave the day out of IN/OUT order. Each method opens its own
  * connection, and timestamps go in as invariant "yyyy-MM-dd HH:mm:ss.fff" text so that DATE(),
  * text comparison and equality matches all line up.
  */
@@ -38,7 +40,8 @@
             List<Models.Punch> punches = new List<Models.Punch>();
             // Ascending order matters. SetPunchStatus labels punches in this order, so an earlier
             // unlabeled punch of the same day gets its type before a later one looks for its
-            // predecessor.
+            // predecessor. This also covers punches whose labels SetPunchStatus has just cleared
+            // because an older punch arrived late: they come back here and are relabeled after it.
             string strSelect = "SELECT * FROM Punches WHERE punch_type IS NULL ORDER BY punched_at ASC;";
 
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
@@ -384,6 +387,8 @@
         /// Machines are handled one after another. A disconnected machine throws out of
         /// FetchPunchesFromMachine, which stops the loop, so later machines and the labeling step
         /// do not run in that call. Labeling runs once, after every machine has been inserted.
+        /// A machine skipped in one call can deliver older punches in a later call; labeling then
+        /// also relabels the unsent punches that those older ones come before.
         /// </summary>
         public void CopyPunchesFromAllMachines()
         {
@@ -423,14 +428,19 @@
         }
 
         /// <summary>
-        /// Labels each unlabeled punch, oldest first. For each one it finds the latest earlier
-        /// valid, labeled punch of the same person on the same day and passes both to
-        /// CalculateInOrOut. It then writes the type and a 1/0 validity flag. The lookups and
+        /// First reopens labeled, unsent punches that come later on the same day than an unlabeled
+        /// punch of the same person, so a punch that arrives late does not leave the following
+        /// labels stale. Then labels each unlabeled punch, oldest first. For each one it finds the
+        /// latest earlier valid, labeled punch of the same person on the same day and passes both
+        /// to CalculateInOrOut. It then writes the type and a 1/0 validity flag. The lookups and
         /// updates share one connection and transaction, so a punch labeled earlier in the loop is
-        /// seen by the next lookup.
+        /// seen by the next lookup. Punches already sent keep their labels.
         /// </summary>
         public void SetPunchStatus()
         {
+            // Must run before the unlabeled punches are read, so the reopened rows are included
+            // and are relabeled in time order together with the late ones.
+            ReopenPunchesAfterLateArrivals();
             List<Models.Punch> punches = GetAllPunchesWithoutStatus();
 
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
@@ -448,6 +458,8 @@
 
                     // Because the query requires is_valid_punch, an INVALID punch is never used as
                     // the predecessor. The next punch is compared with the last valid one.
+                    // Reopened punches are handled in time order with the new ones, so by the time
+                    // a punch looks for its predecessor, every earlier one has a type again.
                     sql = "SELECT * FROM punches WHERE biometric_id = @biometric_id  AND Date(punched_at) = Date(@punched_at) AND punched_at < @punched_at AND is_valid_punch AND punch_type IS NOT NULL ORDER BY punched_at DESC LIMIT 1;";
                     cmd.Parameters.Add(new SQLiteParameter("@biometric_id", punch.BiometricId));
                     cmd.Parameters.Add(new SQLiteParameter("@punched_at", punch.PunchedAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
@@ -487,6 +499,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears the type and validity flag of labeled, unsent punches that come later on the same
+        /// day than an unlabeled punch of the same person. A machine fetched late can deliver
+        /// punches older than ones already labeled; without this, the later labels would keep
+        /// alternating from their old predecessor. SQLite evaluates the EXISTS against the rows as
+        /// they were before the update, so only punches that follow an originally unlabeled one are
+        /// reopened. Sent punches keep their labels because the remote service already holds them.
+        /// Returns the number of reopened punches.
+        /// </summary>
+        private int ReopenPunchesAfterLateArrivals()
+        {
+            int reopened = 0;
+            string strUpdate = "UPDATE Punches SET punch_type = NULL, is_valid_punch = NULL WHERE punch_type IS NOT NULL AND NOT is_synchronized AND EXISTS (SELECT 1 FROM Punches AS pending WHERE pending.punch_type IS NULL AND pending.biometric_id = Punches.biometric_id AND DATE(pending.punched_at) = DATE(Punches.punched_at) AND pending.punched_at < Punches.punched_at);";
+
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+
+                using (SQLiteCommand cmd = new SQLiteCommand(strUpdate, conn))
+                {
+                    reopened = cmd.ExecuteNonQuery();
+                }
+            }
+
+            return reopened;
+        }
+
         //Set IN / OUT
         public string CalculateInOrOut(Models.Punch currentPunch, Models.Punch previousPunch)
         {
